The documentation section can show state that belongs to something else. After a search with no results, the "no results" placeholder stays up while the next search is still loading. If the view is given another view model, the previous one keeps driving it, and its clean-up even strips the list from the view now in use. While a search runs, only the loading overlay should cover the list. A replaced view model should lose all influence, with the section returning to loading until the new one delivers. If the binding context is merely cleared, the last view model should stay connected until its clean-up.

The section has three things it can show: loading, documents, or the no-results placeholder. Today nothing in the view records which of them applies. The overlay's presence in _mainLayout.Children stands for loading, _emptySearch together with the item count stands for the other two, and LayoutChildren consults only the second pair. The two sources can therefore disagree, and they do so in the most ordinary sequence: an empty result followed by another search.

Take a source change that passes false while _context.Items is empty, in a view 400 wide and 800 high. LayoutChildren evaluates Items.Any() as false and _emptySearch as false, so it takes the else branch and gives the placeholder the full 400 by 800. Now a new search starts. ContextOnSearchStarted puts an overlay back and clears the list, but touches neither _emptySearch nor the placeholder. Provided the view model's items are still empty at that point, the forced layout takes the same branch and says there are no results for a search that has not finished.

Whether the user clearly sees that depends on how opaque the overlay is, which I still have to check. I do not want correctness to rest on it. An explicit _isLoading flag settles the matter: with it set, the placeholder condition is false whatever the previous search left behind. In the same example the placeholder gets IsVisible false and zero size, and the overlay gets 400 by 800.

The second problem is ownership. OnBindingContextChanged overwrites _context and subscribes to the new view model, while the comment there admits that handlers are detached only in CleanUpView. If view model A is replaced by B, A still has all five handlers. A search started by A clears the list that B is filling. A source change from A stores A's flag and then binds _context.Items, which by now are B's items.

The clean-up event is the worst case. When A raises it after the replacement, CleanUpView unsubscribes from _context, which is B, and then removes the list, the placeholder and the side list from the layout. B is left with a gutted view and no connection to it, while A remains subscribed. The navigation factory pairs this view with StandardDocumentationSectionViewModel; whether navigation ever swaps the instance on a live view still needs checking, but a bindable view should survive it.

So the old view model has to be detached before _context is overwritten. I move the five unsubscriptions out of CleanUpView into one private method that both places use. Removing a handler that is not attached is harmless in C#, so the same call also covers rebinding after a clean-up, and binding the same instance again after a cleared context leaves one subscription rather than two.

A cleared binding context deserves separate thought. Today a null or unsuitable value sets _context to null and returns, with the handlers still attached. A later layout then dereferences null at _context.Items, and a later clean-up skips its unsubscriptions because _context is null. Detaching on null looks tidy, but the view would then never hear the clean-up event and would keep its children. I prefer to ignore the empty value and keep the last view model connected until it is replaced or cleans up.

Detaching alone is not enough, because most of the work is queued with Device.BeginInvokeOnMainThread. A may raise SourceChanged just before the swap, and the queued callback would run after it. I therefore remember the current view model when the event arrives and compare it when the callback runs; if they differ, the callback does nothing. Search start, source change and the end of initialization all go through this one helper, so none of them can slip past.

I considered comparing the event's sender instead. UpdateSource rules that out, since it calls ContextOnSourceChanged with the view itself as sender, and I have no guarantee about what the view models pass either. A narrow window remains if an event is already being delivered on another thread at the very moment of the swap. Closing it would need per-context subscriptions, which seems too much machinery for this view.

When a replacement really happens, the documents on screen belong to the old view model. Leaving them up would be another form of the same confusion, so the view returns to loading: _emptySearch goes back to its initial true, the list is cleared and the overlay comes back. This matches what a first binding looks like, and it carries the same expectation that the new view model then announces its results. The side list's filters are refreshed when the new view model's initialization ends.

The source change handler currently stores _emptySearch immediately, on whatever thread raises the event, and queues the rest. A layout in between can combine the new flag with an overlay that is still up. I set the flag and clear _isLoading inside the queued work, next to the removal of the overlay and the new ItemsSource. The pass started by ForceLayout at the end still sees the new values, and queued events now take effect in the order they were queued.

In LayoutChildren I keep reading _context.Items on each pass instead of storing a result at the source change. If a view model adds items without announcing it, the next layout can still swap the placeholder for the list, as it does now. The flag is tested first, so a layout before any view model is bound no longer touches _context, because loading starts out true.

There is one more gap in the same branch. While the placeholder shows, the list is not laid out, so a rotation leaves it with its old bounds. With a bottom safe area of 34, a 400 by 800 view gives the list a height of 766; if the view turns to 800 by 400 during an empty result, the list still has the old size. Laying it out in every state gives it 800 by 366 at once. The overlay, by contrast, is only laid out while loading, since a removed one has no use for bounds.

Tests should pin down the sequence of an empty result followed by a search start, with the placeholder hidden until the next source change, and then the same empty result again, with it visible. For replacement, events raised by the first view model, including its clean-up and a source change queued before the swap, must leave the view untouched. Clearing the binding context and then raising clean-up must still remove the list, the placeholder and the side list. A size change during an empty result should also show up in the list's bounds.

@@ -3,9 +3,10 @@
  * placeholder, a filter side list and a loading overlay. The view follows its
  * BaseDocumentationSectionViewModel through events. When initialization ends, the side-list
  * filters are filled; a search start clears the list and shows the overlay; a source change
- * removes the overlay and binds the new items. LayoutChildren then picks the list or the
- * placeholder from the item count and the last source change's flag. CleanUpView detaches every
- * handler and removes the list, the placeholder and the side list.
+ * removes the overlay and binds the new items. LayoutChildren hides the placeholder while loading
+ * and otherwise decides on it from the item count and the last source change's flag. When another
+ * view model is bound, the previous one is detached and the section returns to loading.
+ * CleanUpView detaches every handler and removes the list, the placeholder and the side list.
  */
 using VelbeVik.Base.GenericView;
 using VelbeVik.Controls;
@@ -34,6 +35,11 @@
         /// the list holds no items.
         /// </summary>
         private bool _emptySearch = true;
+        /// <summary>
+        /// True while the loading overlay covers the section. Starts true, because Prefill puts the
+        /// overlay into the layout. Changed only on the main thread, together with the overlay.
+        /// </summary>
+        private bool _isLoading = true;
 
         public override IEnumerable<string> Path => new[]
         {
@@ -80,40 +86,72 @@
         {
             base.OnBindingContextChanged();
 
-            _context = BindingContext as BaseDocumentationSectionViewModel;
-
-            if (_context == null)
+            var context = BindingContext as BaseDocumentationSectionViewModel;
+
+            // A cleared binding context keeps the last view model attached, so that its clean-up
+            // event still reaches this view.
+            if (context == null)
                 return;
 
-            // These handlers are attached to the new context here and detached only in
-            // CleanUpView.
+            var isReplaced = _context != null && _context != context;
+
+            // These handlers are detached when another view model is bound and in CleanUpView.
+            DetachContext();
+            _context = context;
             _context.InitializeEnded += ContextOnInitializeEnded;
             _context.SearchStarted += ContextOnSearchStarted;
             _context.SourceChanged += ContextOnSourceChanged;
             _context.CleanUpViewEvent += CleanUpView;
             _context.OpensFiltersSideMenuEvent += ContextOnOpensFiltersSideMenuEvent;
+
+            if (isReplaced)
+            {
+                // The shown documents and the last flag belong to the previous view model.
+                _emptySearch = true;
+                ShowLoading();
+            }
         }
 
         private void ContextOnSearchStarted(object sender, EventArgs e)
         {
-            // Runs on the main thread because it changes UI elements. It re-creates the loading
-            // overlay if a previous source change removed it, then empties the list.
+            RunForCurrentContext(ShowLoading);
+        }
+
+        /// <summary>
+        /// Queues work that changes UI elements on the main thread. The work is dropped if another
+        /// view model has been bound by the time it would run.
+        /// </summary>
+        private void RunForCurrentContext(Action action)
+        {
+            var context = _context;
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (!_mainLayout.Children.Contains(_loadingContentLayout))
-                {
-                    _loadingContentLayout = new LoadingContentLayout();
-                    _mainLayout.Children.Add(_loadingContentLayout);
-                }
-
-                _list.BeginRefresh();
-                _list.ItemsSource = null;
-                _list.EndRefresh();
-
-                this.ForceLayout();
+                if (context == _context)
+                    action();
             });
         }
 
+        /// <summary>
+        /// Re-creates the loading overlay if a previous source change removed it, then empties the
+        /// list. Must be called on the main thread.
+        /// </summary>
+        private void ShowLoading()
+        {
+            _isLoading = true;
+
+            if (!_mainLayout.Children.Contains(_loadingContentLayout))
+            {
+                _loadingContentLayout = new LoadingContentLayout();
+                _mainLayout.Children.Add(_loadingContentLayout);
+            }
+
+            _list.BeginRefresh();
+            _list.ItemsSource = null;
+            _list.EndRefresh();
+
+            this.ForceLayout();
+        }
+
         private void ContextOnOpensFiltersSideMenuEvent(object sender, EventArgs eventArgs)
         {
             _sideList.TapCommand.Execute(null);
@@ -121,10 +159,10 @@
 
         private void ContextOnInitializeEnded(object sender, EventArgs eventArgs)
         {
-            Device.BeginInvokeOnMainThread(UpdateSource);
-        }
-
-        private void CleanUpView(object sender, EventArgs e)
+            RunForCurrentContext(UpdateSource);
+        }
+
+        private void DetachContext()
         {
             if (_context != null)
             {
@@ -134,6 +172,11 @@
                 _context.OpensFiltersSideMenuEvent -= ContextOnOpensFiltersSideMenuEvent;
                 _context.InitializeEnded -= ContextOnInitializeEnded;
             }
+        }
+
+        private void CleanUpView(object sender, EventArgs e)
+        {
+            DetachContext();
 
             // The loading overlay is left in the layout; only the list, the placeholder and the
             // side list are removed.
@@ -144,11 +187,13 @@
 
         private void ContextOnSourceChanged(object sender, bool emptySearch)
         {
-            // Stored before the main-thread work so the layout pass started by ForceLayout sees
-            // the new value.
-            _emptySearch = emptySearch;
-            Device.BeginInvokeOnMainThread(() =>
-            {
+            RunForCurrentContext(() =>
+            {
+                // Both flags change in the same main-thread work as the overlay and the items, so
+                // a layout pass never sees them half updated.
+                _emptySearch = emptySearch;
+                _isLoading = false;
+
                 //Due to the problem of UnevenRows and LoadingContentLayout we need to remove that layout and create a new one when list values will be shown
                 if (_mainLayout.Children.Contains(_loadingContentLayout))
                 {
@@ -191,29 +236,28 @@
         }
 
         /// <summary>
-        /// The placeholder shows only when there are no items and the last source change passed
-        /// false; no items with _emptySearch true still lays out the empty list and hides the
-        /// placeholder. The list's height excludes SafeArea.Bottom, and in the placeholder branch
-        /// the list is not laid out again, so it keeps its previous bounds.
+        /// The placeholder shows only when nothing is loading, there are no items and the last
+        /// source change passed false; no items with _emptySearch true shows the empty list. The
+        /// items are read on every pass, so late items still replace the placeholder. The list is
+        /// laid out in every state, which keeps its bounds current behind the overlay and the
+        /// placeholder; its height excludes SafeArea.Bottom.
         /// </summary>
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             _mainLayout.Layout(new Rectangle(0, 0, width, height));
-            _loadingContentLayout.Layout(new Rectangle(x, y, width, height));
+
+            if (_isLoading)
+                _loadingContentLayout.Layout(new Rectangle(x, y, width, height));
+
             _sideList.SafeArea = SafeArea;
             _sideList.Layout(new Rectangle(x, y, width, height));
-
-            if (_context.Items.Any() || _emptySearch)
-            {
-                _placeholder.IsVisible = false;
-                _placeholder.Layout(GetBounds(x, y, 0, 0));
-                _list.Layout(GetBounds(x, y, width, height - SafeArea.Bottom));
-            }
-            else
-            {
-                _placeholder.IsVisible = true;
-                _placeholder.Layout(GetBounds(x, y, width, height));
-            }
+            _list.Layout(GetBounds(x, y, width, height - SafeArea.Bottom));
+
+            var showPlaceholder = !_isLoading && !_emptySearch && !_context.Items.Any();
+            _placeholder.IsVisible = showPlaceholder;
+            _placeholder.Layout(showPlaceholder
+                ? GetBounds(x, y, width, height)
+                : GetBounds(x, y, 0, 0));
 
         }
     }
